Dug soil pieces sometimes render with missing triangles. The outlines handed to `UpdateMesh` come from Clipper and can repeat a point or touch themselves at a vertex. The ear-clipping triangulation treats such a coincident point as lying inside every ear that uses it, finds no ear, and gives up on the rest of the outline. The collider and area still cover the full piece, but the visible mesh has holes. Every outline that is a valid polygon, including one with repeated or touching vertices, should triangulate to a mesh covering its whole area and nothing outside it.

`Triangulate` clips ears. On each pass it walks the remaining indices and looks for a corner whose cross product has the polygon's winding. It then checks with `indices.Any` that no other remaining index lies inside or on the triangle a-b-c. The test uses `>= 0` on all three edges, so a point exactly on an edge or on a corner counts as inside. If a full pass finds no ear, the loop breaks. Whatever is left in `indices` never becomes triangles, and only a remainder of exactly three gets added at the end.

The exclusion `j != a && j != b && j != c` compares indices, not positions. A second vertex at the same coordinates as a corner passes that filter. It then gives zero on two edges and a positive value on the third, so it counts as inside. Clipper output can carry such points, either as a repeated point or as a pinch where the outline touches itself. The game manager feeds `UpdateMesh` with `simplifiedPolygons[0]` after a cut, so these outlines really reach this code.

Take a 4 by 4 square with its second corner repeated: (0,0), (4,0), (4,0), (4,4), (0,4). Today the corners at indices 0 and 3 are blocked by the duplicate (4,0), and indices 1 and 2 have a zero cross product. Only index 4 is clipped, giving the triangle (4,4), (0,4), (0,0). On the next pass every corner is blocked or flat again, the loop breaks, and the lower-right half of the square is never drawn. The collider gets all five points and the area is computed from the path, so the piece still behaves as a full square.

I fix this in two ways. First, on each pass and before looking for ears, I drop any corner whose cross product is exactly zero. That covers a repeated point, a collinear point and the tip of a zero-width spike. Such a corner contributes no area, so removing it without emitting a triangle loses nothing. Removing it first matters. With a spike still in place, a neighbouring convex corner could form an ear whose triangle reaches the spike tip, outside the real outline. Second, the inside test now also skips points whose position equals a, b or c. That lets a pinch vertex stop blocking the ears that meet at it. A point lying on an edge of the ear still blocks it, as it does now. Loosening that as well could let the outline enter the ear from its edge.

I considered handling flat corners only as a fallback when a pass finds no ear. The spike case rules that out, because there a bad ear is found before the stall ever happens. I also considered forcing a clip of any convex corner when stuck. That can produce overlapping triangles or triangles outside the outline, which is worse than a hole. The `break` stays as the last resort for outlines that are genuinely broken.

With the new code, the same square first loses index 1, since the corner (0,0), (4,0), (4,0) has cross product 0. The ear at (0,0) then becomes (0,4), (0,0), (4,0), because (4,4) fails the third edge test with -16. The remaining three indices make (4,0), (4,4), (0,4), and the whole square is covered. For two squares touching at (2,2), listed as (0,0), (2,0), (2,2), (4,2), (4,4), (2,4), (2,2), (0,2), the present code stalls with half of each square missing. The new code yields four triangles covering both squares.

I factor the corner cross product into a small `Corner` helper so the flat pass and the convexity test compute it the same way, and I rewrite the `Triangulate` summary to describe both rules. The position comparison uses Unity's `Vector2` equality, which is approximate. Points here are multiples of 0.01, so that tolerance only merges truly coincident points. Dropped vertices stay in the vertex array unreferenced, which is harmless for the mesh. The collider, `area` and the return value of `UpdateMesh` are untouched. If all remaining points are collinear, the count falls to three and a degenerate triangle is added, where today a remainder of more than three stalls and adds nothing.

A test should triangulate the repeated-point square and the pinched pair of squares. It should check that the summed triangle areas equal `Clipper.Area` of the path divided by 10000. It should also check that a plain convex outline still yields n - 2 triangles.

@@ -64,7 +64,18 @@
     }
 
     /// <summary>
-    /// Ear clipping: an ear is a convex corner with no other point inside its triangle.
+    /// Cross product at the i-th remaining corner: zero when the corner spans no area.
+    /// </summary>
+    static float Corner(Vector2[] points, List<int> indices, int i)
+    {
+        int n = indices.Count;
+        return Cross(points[indices[(i + n - 1) % n]], points[indices[i]], points[indices[(i + 1) % n]]);
+    }
+
+    /// <summary>
+    /// Ear clipping: an ear is a convex corner with no other point inside its triangle. Corners that
+    /// span no area (repeated points, zero-width spikes) are dropped first, and a point lying on one
+    /// of the ear's own corners, as where an outline touches itself, does not block the ear.
     /// </summary>
     static int[] Triangulate(Vector2[] points)
     {
@@ -80,15 +91,30 @@
 
         while (indices.Count > 3)
         {
+            int flat = -1;
+            for (int i = 0; i < indices.Count && flat < 0; i++)
+            {
+                if (Corner(points, indices, i) == 0)
+                    flat = i;
+            }
+            if (flat >= 0)
+            {
+                // Adds no area to the mesh, but left in place it can block every ear or let a
+                // neighbouring ear reach out to the tip of a spike.
+                indices.RemoveAt(flat);
+                continue;
+            }
+
             bool clipped = false;
             for (int i = 0; i < indices.Count && !clipped; i++)
             {
                 int a = indices[(i + indices.Count - 1) % indices.Count];
                 int b = indices[i];
                 int c = indices[(i + 1) % indices.Count];
-                if (Cross(points[a], points[b], points[c]) * winding <= 0)
+                if (Corner(points, indices, i) * winding <= 0)
                     continue;
                 bool inside = indices.Any(j => j != a && j != b && j != c &&
+                    points[j] != points[a] && points[j] != points[b] && points[j] != points[c] &&
                     Cross(points[a], points[b], points[j]) * winding >= 0 &&
                     Cross(points[b], points[c], points[j]) * winding >= 0 &&
                     Cross(points[c], points[a], points[j]) * winding >= 0);
